The code-0 cover can end up on the wrong tooth. Its shape is worked out the first time the surface is drawn and never again, while its colour is chosen afresh on every draw. If the tooth number changes between two draws, the surface keeps painting the old tooth's rectangle and mirroring in a colour picked for the new tooth. The cover should always match the tooth the surface currently stands for, in shape, side and colour, whichever draw overload is used. Repeated draws of an unchanged tooth must look exactly as they do now.

The cover depends on the tooth number in three ways: the rectangle comes from GetCoverRectangle, the mirroring from DoMirror, and the fill colour from IsMask2. The colour is asked for on every call, but the rectangle and the mirroring are asked for only inside the block guarded by _isConverted. That flag becomes true at the end of the first draw, and nothing in the drawing code ever sets it back. From then on _gp is frozen, whatever _toothNumber says.

The cause is that _isConverted answers the wrong question. It records that some cover path has been built, not which cover it is. That is enough as long as a surface stands for one tooth all its life, but the code does not hold itself to that: it reads _toothNumber again on every draw to pick the brush. The two halves of the same method therefore disagree about whether the number can change, and after a change the picture is a mixture of two teeth.

Take two teeth with made-up values. Tooth A has a cover at 0, 0 with width 40 and height 60 and no mirroring; tooth B has one at 0, 0 with width 50 and height 60 and is mirrored. The surface is drawn once for A, then the number becomes B and it is drawn again. With the present lines the second draw picks B's colour, finds _isConverted true, skips the block and fills the unmirrored 40 by 60 rectangle. With the new lines the second draw gets B's rectangle, sees that width 50 is not width 40, builds a new path, mirrors it once and fills that.

The simplest cure would be to drop the flag and rebuild on each draw. It would be correct, but it gives up the reuse of the path that this code deliberately has, and it allocates a GraphicsPath on every repaint for a shape that rarely changes. Another option is to remember the tooth number the path was built for. I prefer to remember what the path is really made from, namely the rectangle and whether it was mirrored. Those two values decide the shape completely, apart from the mirror matrix, which takes no tooth number, and comparing them means that two teeth sharing a cover also share the path without a needless rebuild.

Both parts of the comparison are needed. If two teeth have the same rectangle but lie on opposite sides, comparing the rectangle alone would keep the unmirrored path for the mirrored tooth. The rectangle I compare is the raw one from the helper, before any transform, so I never have to read bounds back from a path that may already be mirrored. Holding it as a RectangleF is safe, because a plain Rectangle converts to it implicitly and AddRectangle accepts it. Exact equality is right here as well, since the same tooth should give the same numbers each time.

The existing comment in the first overload protects something important: the mirror transform must not be applied twice to the same path. That still holds, because the transform only ever runs on a path created a moment earlier in the same rebuild. Drawing tooth B twice in a row builds and mirrors on the first draw; on the second, the rectangle and the mirroring both match the remembered values, the method returns early, and the fill uses the path as it stands.

The two overloads carry the same building block, so the fault is in both. Correcting it twice would leave two copies of a now slightly longer condition that could drift apart, and the result must not depend on whether a pen is passed. I therefore move the path work into one private method that both overloads call just before FillPath. The brush choice, the fill and the disposal stay where they are, so colours and drawing order do not move.

I keep _isConverted, with its name and its protected access, because a derived class may rely on it. It also still has a job: until the first draw, _gp holds the inherited path, and the remembered rectangle is only a default value. Without the flag, a cover that happened to equal that default would be mistaken for one already built. A derived class that sets the flag to false still forces a rebuild, as it does today.

The cost is two helper calls per draw that were previously made only once, which is small beside the fill itself. The helper is also asked before the old path is disposed, so if it fails for some number, the previous path is still intact. The opening description says the path is built only on the first draw, which stops being true and has to be reworded. RecordGraphicsUI recognises these surfaces with an is check on the type, and that is unaffected. Whether a surface really is given a new number there, or is probably replaced instead, still has to be checked; the drawing should be right in either case.

A test should draw one surface to a bitmap for a first tooth, change the number, draw to a fresh bitmap, and compare that with a new surface drawn directly for the second tooth. It should cover a pair with different rectangles and a pair on opposite sides, through both overloads. Going back to the first tooth should restore its cover, and drawing a mirrored tooth twice should give the same picture both times, which pins the single mirroring.

@@ -2,7 +2,8 @@
  * Paints a code-0 cover over a tooth drawn with the oKodeManglende style. The cover is a rectangle
  * from GraphicsHelper.GetCoverRectangle, mirrored when DoMirror says so, and filled in one of two
  * fixed colours picked by IsMask2. Both overloads do the same work and ignore the pen. The path is
- * built only on the first draw and reused afterwards, while a brush is created and disposed on
+ * built on the first draw, reused while the tooth keeps the same cover and rebuilt when the tooth
+ * number comes to give another one, while a brush is created and disposed on
  * every call.
  */
 using OPUS.BusinessLogic;
@@ -16,6 +17,10 @@
     public class EXCodeX0Surface : StartCrownSurface 
     {
         protected bool _isConverted;
+
+        // The unmirrored rectangle and the mirroring that the current cover path was built from.
+        private RectangleF _coverRectangle;
+        private bool _coverMirrored;
 
         /// <summary>
         /// _isConverted starts false, so the first draw replaces the inherited _gp with the cover
@@ -38,30 +43,41 @@
                 _sb = new SolidBrush(Color.FromArgb(0xfb, 0xf4, 0xde));
             
 
-            // The inherited path is disposed before it is replaced. The mirror transform runs only
-            // here, so later draws never apply it again to a path that is already mirrored.
-            if (!_isConverted)
-            {
-
-                _gp.Dispose();
-                _gp = null;
-
-                _gp = new GraphicsPath();
-
-                _gp.AddRectangle(GraphicsHelper.GetCoverRectangle(_toothNumber));
-
-                if (GraphicsHelper.DoMirror(_toothNumber))
-                {
-                    _gp.Transform(GraphicsHelper.GetMirrorMatrix());
-                }
-                _isConverted = true;
-            }
+            UpdateCoverPath();
             g.FillPath(_sb, _gp);
             _sb.Dispose();
             
         } //---
 
         
+
+        /// <summary>
+        /// Makes _gp hold the cover of the current tooth. The path is kept as long as the tooth
+        /// number gives the same rectangle and the same mirroring.
+        /// </summary>
+        private void UpdateCoverPath()
+        {
+            RectangleF rectangle = GraphicsHelper.GetCoverRectangle(_toothNumber);
+            bool mirror = GraphicsHelper.DoMirror(_toothNumber);
+
+            if (_isConverted && rectangle == _coverRectangle && mirror == _coverMirrored)
+                return;
+
+            // The old path is disposed before it is replaced. The mirror transform runs only on
+            // the new path, so a path that is already mirrored is never mirrored again.
+            _gp.Dispose();
+            _gp = new GraphicsPath();
+            _gp.AddRectangle(rectangle);
+
+            if (mirror)
+            {
+                _gp.Transform(GraphicsHelper.GetMirrorMatrix());
+            }
+
+            _coverRectangle = rectangle;
+            _coverMirrored = mirror;
+            _isConverted = true;
+        }
 
         public override void DrawSurface(ref Graphics g, ref Pen p)
         {
@@ -72,21 +88,7 @@
                 _sb = new SolidBrush(Color.FromArgb(0xfb, 0xf4, 0xde));
 
 
-            if (!_isConverted)
-            {
-                _gp.Dispose();
-                _gp = null;
-
-                _gp = new GraphicsPath();
-
-                _gp.AddRectangle(GraphicsHelper.GetCoverRectangle(_toothNumber));
-
-                if (GraphicsHelper.DoMirror(_toothNumber))
-                {
-                    _gp.Transform(GraphicsHelper.GetMirrorMatrix());
-                }
-                _isConverted = true;
-            }
+            UpdateCoverPath();
             g.FillPath(_sb, _gp);
             _sb.Dispose();
         }//---
